When the designer is flushed and its change service reports no changes, the loader serializes the whole design but announces only an empty update. A host that needs the current structure anyway, for instance because it has discarded its own copy, has no way to get it, not even through a forced flush. Let callers ask for it with RequestStructureUpdate(). If the designer is still loading or reloading, the request should wait for the first flush after that, and StructureUpdatePending should tell callers whether it is outstanding. Flushes without such a request must announce exactly what they announce now.

The serializing part of Flush runs when Modified is true and Reloading is false. It ends by choosing what to announce: if DesignerStateChanged is true it fires a DesignerStructureUpdate built from the two parts of info, the resources and the dumped changed elements, and otherwise it fires null. By then the resources have been flushed and the unit has been turned into info, so the expensive work is done and its result is thrown away. For ordinary flushes that is sensible, because listeners need no structure they already have.

The gap is that the caller has no say in that choice. ForceFlush gets a flush into the serializing part, as the comment on Modified says, but it has no influence on DesignerStateChanged. A host that has lost its copy of the structure can therefore force as many flushes as it likes and still receive null until somebody alters the design. What I need is a second reason to build the update, one that comes from the caller and not from the change service.

The simplest move would be to make ForceFlush always send the structure. I reject that because the control hosting the designer already calls ForceFlush() and would begin receiving updates where it now gets null, which it might take for real edits. Faking a change in the change service is worse, since other readers of that service would probably see a modification that never happened. A separate request leaves both alone, and the constructor keeps its two parameters, so the places that create the loader compile as before.

I want the request to be remembered, not handled as an argument that lives for one call. While Reloading is set, Flush must not serialize, and before the first load has ended there may be no unit to process at all. A one-shot call at such a moment would be silently lost. With a pending flag, RequestStructureUpdate records the wish and flushes immediately only if InitiallyLoaded is true and Reloading is false. Otherwise it returns without flushing, so nothing is announced on behalf of a design that is not there yet, and the first flush after loading picks the request up.

For that later flush to work, Flush itself has to act on the flag. A freshly reloaded design is probably unmodified, so without help the flush would skip serialization. Setting Modified at the top, under the same two conditions, sends it down the existing path. I reuse that property because the base flush probably looks at it too, and a wider condition on the if alone could leave the base with nothing to write.

The moment of clearing matters as well. I build the update into a local, clear the flag, and then fire. If serialization or building the update throws, the request is still pending and the next flush tries again. If a listener reacts to the update by flushing once more, the flag is already down and the structure is not sent a second time. DesignerStateChanged is still read once per serializing flush, after the resources are flushed.

Take a loaded design with DesignerStateChanged false. A forced flush serializes and fires null, both today and afterwards when no request is outstanding. With RequestStructureUpdate, the flag is true, Modified becomes true, and the same flush fires a DesignerStructureUpdate, leaving StructureUpdatePending false. If Reloading is true at the time of the call, nothing is fired and StructureUpdatePending stays true; once Reloading is false, the next Flush delivers the structure, even if Modified was false when it began.

Tests should pin down those cases, plus a request made before the first load, two requests during one reload giving a single structure, and an unrequested flush still firing null. InitiallyLoaded is also set when loading fails, so a request after a failed load goes ahead just as a forced flush would. One thing still has to be checked: what the tracking service dumps when nothing has changed. It is probably an empty set, and listeners should accept that next to a complete structure.

@@ -33,6 +33,11 @@
 
         public bool InitiallyLoaded { get; private set; }
 
+        /// <summary>
+        /// True from a call to RequestStructureUpdate until a flush has built the requested update.
+        /// </summary>
+        public bool StructureUpdatePending { get; private set; }
+
         public JetDesignerLoader(
             JetDesignSurface surface,
             ISignal<DesignerStructureUpdate> designerUpdate)
@@ -142,6 +147,20 @@
             Flush();
         }
 
+        /// <summary>
+        /// Asks for the current designer structure to be sent even when the design has not changed.
+        /// While the designer is loading or reloading, the request stays pending and is served by
+        /// the first flush after that.
+        /// </summary>
+        public void RequestStructureUpdate()
+        {
+            StructureUpdatePending = true;
+
+            // Flushing now could not serve the request if there is no loaded design to serialize.
+            if (InitiallyLoaded && !Reloading)
+                Flush();
+        }
+
         protected override void OnEndLoad(bool successful, ICollection errors)
         {
             // Set even when loading fails, so DisplayControl reloads from then on.
@@ -164,7 +183,12 @@
 
         public override void Flush()
         {
-            // Modified is set by the base loader when the design changes, or by ForceFlush.
+            // A pending structure update needs the serialization branch even when nothing has
+            // changed.
+            if (StructureUpdatePending && InitiallyLoaded && !Reloading)
+                Modified = true;
+
+            // Modified is set by the base loader when the design changes, by ForceFlush, or above.
             if (Modified && !Reloading)
             {
                 // The base flush serializes the design through Write, so DesignerCompileUnit holds
@@ -177,13 +201,19 @@
                 var resources = myResourceService.Flush();
                 myStateService.StateChanged(ExternalDesignerState.READY);
 
-                // Tracked changes are read and cleared only when DesignerStateChanged is true;
-                // otherwise null is fired even though the unit was serialized.
-                myDesignerUpdate.Fire(myDesignerChangeService.DesignerStateChanged
-                                          ? new DesignerStructureUpdate(
-                                              info.Item1, info.Item2, resources?.ToArray(),
-                                              myComponentChangeTrackingService.DumpChangedElements())
-                                          : null);
+                // Tracked changes are read and cleared only when DesignerStateChanged is true or a
+                // structure update was requested; otherwise null is fired even though the unit was
+                // serialized.
+                var update = myDesignerChangeService.DesignerStateChanged || StructureUpdatePending
+                    ? new DesignerStructureUpdate(
+                        info.Item1, info.Item2, resources?.ToArray(),
+                        myComponentChangeTrackingService.DumpChangedElements())
+                    : null;
+
+                // Cleared before firing, so a listener that flushes again does not get the
+                // requested update twice.
+                StructureUpdatePending = false;
+                myDesignerUpdate.Fire(update);
             }
             else
             {
